A layer stack read back from the version-1 schema looks editable, but it is not. Its layer collections are really arrays of the converter's own concrete classes, so storing any other ILayerSet or IInnerLayerArg implementation in one of their slots throws ArrayTypeMismatchException at run time.

The arrays in a stack that has been read should accept any implementation of the interface they are exposed as, at the top level and inside inner layers. The same layer-set field copy is also spelled out eight times, and should exist once per direction. Written data, element order, element classes and null collections must stay as they are.

The reading method fills the top, bottom and other custom layers, and the custom layers nested in each inner layer, by projecting schema objects to LayerSetImpl and calling ToArray. Type inference makes each of those a LayerSetImpl[]. Array covariance lets it sit in a property typed by the interface, and the comment above the inner-layer line already admits the consequence: writing any other ILayerSet into the array later throws ArrayTypeMismatchException. That comment documents a trap that the converter itself sets and can remove.

The comment covers only the nested arrays, but the same thing happens elsewhere. The three top-level assignments use the identical projection, and the InnerLayers array comes out as InnerLayerArgImpl[], so it has the same fault for IInnerLayerArg. The properties on LayerStackDto are probably declared as interface arrays too, since the comment describes that arrangement for the nested one. A cure for the nested array alone would leave four others behaving differently, so all five reading sites have to change together.

The way to do it is to name the element type when the array is created. ToArray with ILayerSet as its explicit type argument accepts the sequence of LayerSetImpl, because IEnumerable is covariant, and allocates a genuine ILayerSet[]. The elements are still LayerSetImpl instances, so code that inspects an element sees what it sees today. I prefer this to documenting the limit more widely, because a caller holding an ILayerSet[] has no compile-time hint that a store may fail.

Making that correction inline would mean repeating it in four long projections that differ only in their source, and one forgotten type argument would quietly bring the fault back. The writing side has the same shape, with four copies of the projection that sets Version 1 and the three fields. I therefore want one private helper per direction, with the top-level collections and the nested ones all going through it. The helpers take IEnumerable rather than arrays, since enumeration is all they need, and that calls for the System.Collections.Generic import.

Take a schema stack whose TopCustomLayers holds two sets with LayerNo 1 and 2. Today the result is a LayerSetImpl[] of length 2, and assigning some other ILayerSet implementation to index 0 throws ArrayTypeMismatchException. With the new lines it is an ILayerSet[] of length 2 holding the same two values in the same order, and that assignment succeeds. In the writing direction, a set with LayerNo 1 still becomes one schema object with Version 1, LayerNo 1 and its two type strings copied across.

Null handling has to survive the move. Each helper keeps the null-conditional call, so a null TopCustomLayers gives null and not an empty array. An inner layer with a LayerName and null CustomLayers still keeps its name and gets a null array, because the nested collection passes through the same helper. An empty collection stays empty. A null element inside a collection fails on the field access today and still does; I am not widening the contract there.

One thing is observable from outside: the run-time type of the arrays. Code that casts one of them down to LayerSetImpl[] or InnerLayerArgImpl[] works today and would fail afterwards. Such a cast leans on an accident of inference, and I consider it unlikely, but it is worth a search before merging. The serialized form is unaffected, since the writing side assigns the same fields and the same version numbers. The covariance comment becomes false, so it has to state the new guarantee, and the summary of the inner-layer holder can mention it as well.

A test should read a stack with all four collections filled and check that the element type of each array is the interface, including the nested one, then store a different implementation in a slot of each. A second test should write a stack and read it back, comparing order and field values. A third should send null collections both ways, including an inner layer that has only a name, and expect null each time.

@@ -6,6 +6,7 @@
  * as the concrete elements. A null collection at any level stays null rather than becoming an
  * empty array, and element order is kept.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Data.Interface;
 using Renrano.Data.DesignPersistence.Schema.V1;
@@ -22,12 +23,17 @@
                 Version = 1,
             };
 
-            result.TopCustomLayers = item.TopCustomLayers?.Select(a => new MessagePackSerializeSchemaLayerSet() { Version = 1, LayerNo = a.LayerNo, LayerType = a.LayerType, InnerLayerType = a.InnerLayerType }).ToArray();
-            result.BottomCustomLayers = item.BottomCustomLayers?.Select(a => new MessagePackSerializeSchemaLayerSet() { Version = 1, LayerNo = a.LayerNo, LayerType = a.LayerType, InnerLayerType = a.InnerLayerType }).ToArray();
-            result.OtherCustomLayers = item.OtherCustomLayers?.Select(a => new MessagePackSerializeSchemaLayerSet() { Version = 1, LayerNo = a.LayerNo, LayerType = a.LayerType, InnerLayerType = a.InnerLayerType }).ToArray();
+            result.TopCustomLayers = ToSchemaLayerSets(item.TopCustomLayers);
+            result.BottomCustomLayers = ToSchemaLayerSets(item.BottomCustomLayers);
+            result.OtherCustomLayers = ToSchemaLayerSets(item.OtherCustomLayers);
             // The nested CustomLayers array is null-checked on its own, so an inner layer with no
             // custom layers is written with a null array while its name is still kept.
-            result.InnerLayers = item.InnerLayers?.Select(a => new MessagePackSerializeSchemaInnerLayerArg() { Version = 1, LayerName = a.LayerName, CustomLayers = a.CustomLayers?.Select(b => new MessagePackSerializeSchemaLayerSet() { Version = 1, LayerNo = b.LayerNo, LayerType = b.LayerType, InnerLayerType = b.InnerLayerType }).ToArray() }).ToArray();
+            result.InnerLayers = item.InnerLayers?.Select(a => new MessagePackSerializeSchemaInnerLayerArg()
+            {
+                Version = 1,
+                LayerName = a.LayerName,
+                CustomLayers = ToSchemaLayerSets(a.CustomLayers),
+            }).ToArray();
 
             return result;
         }
@@ -36,15 +42,34 @@
         {
             var result = new LayerStackDto();
 
-            result.TopCustomLayers = item.TopCustomLayers?.Select(a => new LayerSetImpl() { LayerNo = a.LayerNo, LayerType = a.LayerType, InnerLayerType = a.InnerLayerType }).ToArray();
-            result.BottomCustomLayers = item.BottomCustomLayers?.Select(a => new LayerSetImpl() { LayerNo = a.LayerNo, LayerType = a.LayerType, InnerLayerType = a.InnerLayerType }).ToArray();
-            result.OtherCustomLayers = item.OtherCustomLayers?.Select(a => new LayerSetImpl() { LayerNo = a.LayerNo, LayerType = a.LayerType, InnerLayerType = a.InnerLayerType }).ToArray();
-            // The Select yields a LayerSetImpl[] that is stored in an ILayerSet[] property through
-            // array covariance, so writing any other ILayerSet type into that array later throws
-            // ArrayTypeMismatchException.
-            result.InnerLayers = item.InnerLayers?.Select(a => new InnerLayerArgImpl() { LayerName = a.LayerName, CustomLayers = a.CustomLayers?.Select(b => new LayerSetImpl() { LayerNo = b.LayerNo, LayerType = b.LayerType, InnerLayerType = b.InnerLayerType}).ToArray() }).ToArray();
+            result.TopCustomLayers = ToLayerSets(item.TopCustomLayers);
+            result.BottomCustomLayers = ToLayerSets(item.BottomCustomLayers);
+            result.OtherCustomLayers = ToLayerSets(item.OtherCustomLayers);
+            // The arrays are created with the interface as their element type, so any other
+            // ILayerSet or IInnerLayerArg implementation can be written into them later.
+            result.InnerLayers = item.InnerLayers?.Select(a => new InnerLayerArgImpl()
+            {
+                LayerName = a.LayerName,
+                CustomLayers = ToLayerSets(a.CustomLayers),
+            }).ToArray<IInnerLayerArg>();
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies layer sets to version-1 schema objects in the same order. Null stays null.
+        /// </summary>
+        private static MessagePackSerializeSchemaLayerSet[] ToSchemaLayerSets(IEnumerable<ILayerSet> items)
+        {
+            return items?.Select(a => new MessagePackSerializeSchemaLayerSet() { Version = 1, LayerNo = a.LayerNo, LayerType = a.LayerType, InnerLayerType = a.InnerLayerType }).ToArray();
+        }
+
+        /// <summary>
+        /// Copies schema objects to a true ILayerSet[] in the same order. Null stays null.
+        /// </summary>
+        private static ILayerSet[] ToLayerSets(IEnumerable<MessagePackSerializeSchemaLayerSet> items)
+        {
+            return items?.Select(a => new LayerSetImpl() { LayerNo = a.LayerNo, LayerType = a.LayerType, InnerLayerType = a.InnerLayerType }).ToArray<ILayerSet>();
         }
     }
 
@@ -60,7 +85,8 @@
 
     /// <summary>
     /// Inner layer created when reading: a layer name plus its custom layer sets, which may be
-    /// null.
+    /// null. The converter fills in a true ILayerSet[], so its slots accept any ILayerSet
+    /// implementation.
     /// </summary>
     public class InnerLayerArgImpl : IInnerLayerArg
     {
